Opening a connection to a host that silently drops packets blocks for as long as the operating system keeps trying, and a caller of the TCP stream has no way to shorten that wait. We want an optional limit, in milliseconds, on how long connecting may take, covering all addresses the host name resolves to together. Running out of time should surface as a socket error with the timed-out code. The name lookup counts towards the limit but need not be interrupted. Unless a caller sets a limit, connecting must behave exactly as today.

CreateStream connects in one of two ways today. In deferred mode it makes an empty TcpClient and connects it afterwards; otherwise it calls the TcpClient constructor with host and port, which connects before it returns. Both are blocking calls that take no time limit, so how long they last is up to the operating system. The class has a readTimeout field beside deferConnect, but going by its name that is about reads on an open connection, not about the wait for the connection itself. Nothing in these lines lets a caller say how long is too long.

The option belongs next to the deferred-connect one, because both shape how the client gets connected. I follow the same pattern: a private field with a plain getter and setter, so GetConnectTimeout and SetConnectTimeout read like their neighbours. The constructors can stay as they are, and the field starts at zero, which means no limit. Any value of zero or below takes the present paths, so a caller that never touches the setter reaches the same Connect calls or the same constructor as before.

For the limited case I need a connect that can be abandoned. TcpClient offers BeginConnect, and waiting on its handle for a bounded time gives exactly that. Setting a timeout property on the client would not help, since the properties it has govern sends and receives. Running the blocking constructor on another thread would tie up that thread until the system gave up, and would leave me no client to close in the meantime.

The simplest version would be one empty TcpClient and BeginConnect with the host name. I decide against it because on the .NET Framework the parameterless constructor creates an IPv4 socket, so a host that has only an IPv6 address would stop working as soon as someone set a limit, although the host-and-port constructor handles it. Instead I resolve the name and try each address with a client made for that address family. An address literal goes through the same lookup call and comes back as itself, so it needs no separate branch.

The limit has to cover the attempt as a whole, not each address, or a name with four dead addresses would take four times what was asked. A Stopwatch starts before the lookup and every attempt gets only what remains. Take a limit of 3000 and a host with two addresses: if the first refuses after 200 ms, the second gets about 2800. If the first stays silent, the full 3000 go to it and the second is not tried. The lookup itself is synchronous, so a slow one can overrun the limit; it then leaves no time for any attempt and the result is a timeout.

On failure I throw a SocketException. Its code is TimedOut when time runs out, and otherwise it is the error of the last address tried, for instance a refused connection. With the present lines a silent host also ends in a socket error, only much later, so callers that already handle socket errors should cope without changes. A TimeoutException would be a new type on this path and would probably be wrapped by the catch block around the constructor. Each failed client is closed before the next attempt, and the client field is assigned only once a connection stands.

When a limit is set together with deferred mode, the limited path wins. It also creates its client first and connects it afterwards, so the meaning of the deferred flag still holds. The difference is that the call now sits inside the try block, so a failure other than a socket error is probably wrapped there, where the deferred branch has no such block. The comment on the deferred branch has to say that it applies only without a limit. Connecting to a proxy probably goes through CreateStream as well, in which case the limit covers reaching the proxy but not the tunnel request; that still has to be checked.

A test should pin down that the default is zero and that a local listener is reached with a limit of 3000 in both deferred and direct mode. A closed local port should give the refused error and not TimedOut. An address that never answers, with a limit of 500, should fail with TimedOut after roughly half a second. A name that resolves to a dead and a live address, where the dead one refuses at once, should still connect.

@@ -26,6 +26,7 @@
 	private TcpClient client;
 	private Stream stream;
 	private bool deferConnect;
+	private int connectTimeout;
 	private int readTimeout;
 
 	/// <summary>
@@ -63,6 +64,22 @@
 	public void SetDeferConnect(bool value)
 	{
 		deferConnect = value;
+	}
+
+	/// <summary>
+	/// Gets the connect timeout in milliseconds; zero or less means no limit.
+	/// </summary>
+	public int GetConnectTimeout()
+	{
+		return connectTimeout;
+	}
+
+	/// <summary>
+	/// Sets the connect timeout in milliseconds; zero or less means no limit.
+	/// </summary>
+	public void SetConnectTimeout(int value)
+	{
+		connectTimeout = value;
 	}
 
 	/// <summary>
@@ -149,12 +166,44 @@
 			throw new InvalidOperationException("HTTP error " + status);
 	}
 
+	private TcpClient ConnectWithTimeout(string host, int port)
+	{
+		// The limit is shared by the name lookup and all addresses of the host; the lookup itself
+		// is not interrupted.
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		SocketException error = new SocketException((int)SocketError.TimedOut);
+
+		foreach (System.Net.IPAddress address in System.Net.Dns.GetHostAddresses(host))
+		{
+			int remaining = connectTimeout - (int)watch.ElapsedMilliseconds;
+			if (remaining <= 0)
+				break;
+
+			TcpClient candidate = new TcpClient(address.AddressFamily);
+			try
+			{
+				IAsyncResult result = candidate.BeginConnect(address, port, null, null);
+				if (!result.AsyncWaitHandle.WaitOne(remaining, false))
+					throw new SocketException((int)SocketError.TimedOut);
+				candidate.EndConnect(result);
+				return candidate;
+			}
+			catch (SocketException ex)
+			{
+				candidate.Close();
+				error = ex;
+			}
+		}
+
+		throw error;
+	}
+
 	private Stream CreateStream(string host, int port)
 	{
-		// In deferred mode the client is created unconnected and then connected, through the
-		// IPAddress overload when the host is an address literal; any exception here propagates
-		// unchanged.
-		if (IsDeferConnect())
+		// In deferred mode without a connect timeout the client is created unconnected and then
+		// connected, through the IPAddress overload when the host is an address literal; any
+		// exception here propagates unchanged.
+		if (IsDeferConnect() && connectTimeout <= 0)
 		{
 			client = new TcpClient();
 
@@ -170,7 +219,10 @@
 		{
 			try
 			{
-				client = new TcpClient(host, port);
+				if (connectTimeout > 0)
+					client = ConnectWithTimeout(host, port);
+				else
+					client = new TcpClient(host, port);
 			}
 			catch (Exception ex)
 			{
